Working out the insertion data of IFC elements is harder to follow than it should be. In GetInsertElementData the overall box is gathered with a special case for the first solid and two very long nested min/max lines. The middle-line points are always calculated, even when the element's location line then replaces them, and the section's larger side is looked up twice. Make the method read as a short sequence: box, sides, shape, result, with each fact decided once. Signature, null cases, location points, shape and both dimensions must stay as they are, because the opening code depends on them.

GetInsertElementData does four things in one body: it gathers one box around all solids, picks the longest side as the axis, chooses the location points, and decides between round and rectangular. None of these is hard alone, but the way they are written makes the method slow to check. I want to simplify it without changing what comes back.

The box is the worst part. min and max start as null, so every pass of the loop asks whether it is the first one. The first solid's corners are taken as they are, while later ones go through a nested Math.Min or Math.Max per coordinate, six times over two long lines. A slip such as boxMin.Y where boxMin.X belongs would be very hard to spot. What the code means is simpler: take the two transformed corners of every solid's box, then the lowest and highest X, Y and Z among them. Collecting the corners in a list and asking for Min and Max per coordinate says exactly that, and the null start disappears. The list cannot be empty, since the method has already returned null when there are no solids.

This does treat the first solid slightly differently in theory. Today a lone solid's boxMin becomes min unchecked, whereas the new form takes the lower of its two corners. The two agree whenever the box's transform only moves the box, because then boxMin is already the lower corner on each coordinate. As far as I know that is how the API gives a solid's box, though it is worth confirming. If a transform ever turned the box, the old first-solid path could give a negative side, so treating all solids alike is the safer reading anyway.

The location points are the second awkward spot. The method builds a PointsPair from the centre and half the longest side, puts it into the result, and then overwrites it if useLocationCurve is set and the element's curve is a Line. A reader has to reach the second assignment to learn that the first was only a fallback. I move the choice into a small private GetLocationPoints that returns the line's end points when they apply and otherwise computes the middle line. The condition stays word for word, so an element with an arc as its location curve still falls back to the box. The opening checks ask for the box axis and require an elongated element, so for them the fallback is the normal route.

I considered a helper that returns null when there is no usable line, joined to the middle line with a null-coalescing operator. That only works if PointsPair is a reference type, which nothing in this method settles, and it splits one decision over two places. An early return inside one helper needs no such assumption.

The third spot is the section size. section.Max() is evaluated for the elongation test and again for Dimention0, and section.Min() appears separately for Dimention1. Naming them width and height once lets the elongation test, the roundness test and the dimensions share the same values. Math.Abs(section[0] - section[1]) then becomes width - height, which is the same number because width is never the smaller. I keep the product of the three sides in its present order, so that even the last bits of the fill ratio match.

With those values known before the result is built, the whole InsertElementData can be filled in one initializer, in the same order of properties as now. There is no half-built object that later statements correct. I leave the shape test inline rather than give it its own method: it is three short lines and reads well beside the sides it uses.

Two examples show the results hold. Take a cylinder of diameter 1 and length 10 along X, with its box from (0,0,0) to (10,1,1). Its volume is about 7.854 and the box volume 10, so fill is about 0.785. Both forms give round, Dimention0 of 1, Dimention1 of 0, and points (0,0.5,0.5) and (10,0.5,0.5) when the location curve is not used. Now take two touching blocks, (0,0,0) to (4,1,1) and (4,0,0) to (10,1,1). The loop reaches (0,0,0) and (10,1,1) after its second pass, and the corner list gives the same. Fill is 1, so both forms say rectangular with 1 and 1.

A test should pin those two cases, plus a block of 3 by 2 by 1 with requireElongated set, which returns null because 3 is less than 4, and one of 4 by 2 by 1, which passes because the comparison is strict. It should also cover a straight location line with useLocationCurve on and off, and a curved one with it on, where the middle line must still come back. These need real Revit geometry, so they probably have to run inside the host application.

@@ -30,43 +30,50 @@
             if (solids.Count == 0)
                 return null;
 
-            XYZ min = null;
-            XYZ max = null;
-            foreach (Solid solid in solids)
-            {
-                BoundingBoxXYZ box = solid.GetBoundingBox();
-                XYZ boxMin = box.Transform.OfPoint(box.Min);
-                XYZ boxMax = box.Transform.OfPoint(box.Max);
-                min = min == null ? boxMin : new XYZ(Math.Min(min.X, Math.Min(boxMin.X, boxMax.X)), Math.Min(min.Y, Math.Min(boxMin.Y, boxMax.Y)), Math.Min(min.Z, Math.Min(boxMin.Z, boxMax.Z)));
-                max = max == null ? boxMax : new XYZ(Math.Max(max.X, Math.Max(boxMin.X, boxMax.X)), Math.Max(max.Y, Math.Max(boxMin.Y, boxMax.Y)), Math.Max(max.Z, Math.Max(boxMin.Z, boxMax.Z)));
-            }
+            List<XYZ> corners = solids.SelectMany(x => GetBoxCorners(x)).ToList();
+            var min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z));
+            var max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z));
 
             double[] sides = { max.X - min.X, max.Y - min.Y, max.Z - min.Z };
             int axis = Array.IndexOf(sides, sides.Max());
             double[] section = sides.Where((x, i) => i != axis).ToArray();
-            if (requireElongated && sides[axis] < 2 * section.Max())
+            double width = section.Max();
+            double height = section.Min();
+            if (requireElongated && sides[axis] < 2 * width)
                 return null;
 
-            XYZ center = (min + max) / 2;
-            XYZ direction = axis == 0 ? XYZ.BasisX : axis == 1 ? XYZ.BasisY : XYZ.BasisZ;
-            var data = new InsertElementData
+            double boxVolume = sides[0] * sides[1] * sides[2];
+            double fill = boxVolume > 0 ? solids.Sum(x => x.Volume) / boxVolume : 1;
+            bool round = width - height < 1e-6 && Math.Abs(fill - RoundVolumeRatio) < Math.Abs(fill - 1);
+            return new InsertElementData
             {
                 Category = category,
                 CreatedFrom = element,
-                LocationPoints = new PointsPair(center - direction * (sides[axis] / 2), center + direction * (sides[axis] / 2))
+                LocationPoints = GetLocationPoints(element, useLocationCurve, (min + max) / 2, axis, sides[axis]),
+                Shape = round ? Shape.Round : Shape.Rectangular,
+                Dimention0 = width,
+                Dimention1 = round ? 0 : height
             };
+        }
+
+        /// <summary>
+        /// The ends of the element's straight location curve when it is wanted and there is one, else the ends of
+        /// the line of the given length through the center along the axis (0, 1, 2 for X, Y, Z).
+        /// </summary>
+        private static PointsPair GetLocationPoints(Element element, bool useLocationCurve, XYZ center, int axis, double length)
+        {
             if (useLocationCurve && element.Location is LocationCurve locationCurve && locationCurve.Curve is Line line)
-            {
-                data.LocationPoints = new PointsPair(line.GetEndPoint(0), line.GetEndPoint(1));
-            }
+                return new PointsPair(line.GetEndPoint(0), line.GetEndPoint(1));
 
-            double boxVolume = sides[0] * sides[1] * sides[2];
-            double fill = boxVolume > 0 ? solids.Sum(x => x.Volume) / boxVolume : 1;
-            bool round = Math.Abs(section[0] - section[1]) < 1e-6 && Math.Abs(fill - RoundVolumeRatio) < Math.Abs(fill - 1);
-            data.Shape = round ? Shape.Round : Shape.Rectangular;
-            data.Dimention0 = section.Max();
-            data.Dimention1 = round ? 0 : section.Min();
-            return data;
+            XYZ direction = axis == 0 ? XYZ.BasisX : axis == 1 ? XYZ.BasisY : XYZ.BasisZ;
+            XYZ half = direction * (length / 2);
+            return new PointsPair(center - half, center + half);
+        }
+
+        private static IEnumerable<XYZ> GetBoxCorners(Solid solid)
+        {
+            BoundingBoxXYZ box = solid.GetBoundingBox();
+            return new[] { box.Transform.OfPoint(box.Min), box.Transform.OfPoint(box.Max) };
         }
 
         private static List<Solid> GetSolids(Element element)
